The settable properties of Zahlungsartenjournal repeat their own name as a loose string in every setter. A typo or a forgotten rename therefore builds without complaint, and change tracking is told about a property that does not exist. The declarations are also wordier than they need to be: accessors spell out trivial blocks, and the fields behind the settable properties are initialised to values they already have. Make the declarations concise and have the build check the reported names. Column mappings, sizes, display keys, default values and the names reported on change must stay exactly as they are.

Every settable property here follows one pattern: a private field with an initialiser, a few mapping attributes, a getter with a one-statement block, and a setter that calls SetPropertyValue with a quoted name, the field by reference and the new value. The pattern works today, because every quoted name matches its property. The weakness is that nothing holds the two together. The string is plain data to the language, so the match depends on whoever last touched the declaration.

The cost of a mismatch is easy to miss. SetPropertyValue still receives the right field and the right value, so reading the property back looks correct. Only the name handed to the persistence layer is wrong, and that name is what change notifications and modification tracking probably rely on. A screen bound to the property, or code reacting to a particular change, would then misbehave with no exception pointing at the setter. I want that class of mistake to stop at build time.

The direct cure is nameof. It is evaluated at compile time and yields the same constant string, so nothing changes in the call itself: same method, same three arguments, same order. If someone renames Betrag and overlooks the setter, the leftover reference no longer resolves and the build fails. A rename done with tooling updates the reference along with the property. With a quoted string, neither of these is guaranteed.

There is one trap in this file's naming. The fields are the lower-case form of the properties, so nameof(fwzeile) and nameof(FwZeile) both compile and give different strings, "fwzeile" and "FwZeile". Only the second is what the setter passes today. In each setter the argument therefore has to be the public property while the ref argument stays the field. That is the one thing a reviewer should check in every declaration, since the build cannot tell the two apart.

Take FwZeile as the concrete case. On a new object the field holds 0. Assigning 3 currently calls SetPropertyValue with "FwZeile", the field and 3. With the new setter the first argument is nameof(FwZeile), which is the constant "FwZeile", and the other two are unchanged. The call is the same down to its values, so whatever listens for that name hears exactly what it hears now.

FwZeile also shows why I leave the display names alone. Its DisplayForClass attribute uses the key "Fwzeile" with a lower-case z, so deriving the key from the property would produce "FwZeile" and ask for a different entry. The resource class looks entries up by string, as it does for "Zahlungsartenjournal", and a changed key could quietly lose a label. Those strings follow the resources rather than the property, so they remain literals throughout.

I could refer to the members of the resource class instead, which would tie the keys to something the build checks. That relies on a member existing for every key used here, with exactly that spelling, and this still has to be checked for each one. It is also a separate question from the setters. The property name is known inside the declaration itself, whereas the display key belongs to another file with its own rules, so I keep the two apart.

The comment above FwZeile needs to change with the setter. It says that the setter string has to match the property and that each can change on its own. Once the setter takes its name from the property, there is no setter string left to keep in step, and the sentence would mislead. The part worth keeping is the difference in spelling between key and property, because that looks like a mistake to anyone who meets it for the first time. I reword the comment around that.

The remaining noise is in the accessors and fields. A getter that only returns its field, and a setter that only makes one call, read better as expression bodies: the field and the property name are then nearly all that stands on the line. Whatever SetPropertyValue returns is ignored in the block form, and an expression-bodied setter ignores it too, so no extra handling is needed. The syntax needs C# 7, which is very likely in use given that XPO and attributes for System.Text.Json sit side by side in this project, but the configured language version is worth a glance.

The initialisers on the fields behind settable properties say nothing either. A string or DateTime? field starts as null, and an int or double field starts as 0, with or without the assignment. Reading DatumValuta on a fresh object gives null today and gives null afterwards; Betrag gives 0 both times. The comment on Zahlungsart, that an int defaults to 0 and so an unassigned new row stores 0, therefore stays true, and it describes the language's own default more plainly than before.

Ts is different in kind: it has a getter and no setter, so there is no name to fix. I only bring its getter into the same form as the others, because one block-bodied getter among expression-bodied ones would look deliberate when it is not. Its alias attribute is untouched, and I add no way to assign it. Callers keep reading the byte array through the same property with the same type.

I considered turning the properties into auto-properties, which would be shorter still. That does not work here, because each setter has to pass its field by reference to SetPropertyValue, and an auto-property would bypass that call altogether. A shared helper wrapping the call would hide the pattern without removing the need for a name. Keeping the explicit field and the existing overload is the smallest form that still does the job.

All settable properties should move together. If only some used nameof, a reader would have to wonder whether the remaining strings are literal for a reason, which is precisely the doubt I want to reserve for the display keys. Public names, types, column codes and sizes such as the 60 on BelegkopfKey or the 2 on Stornoflag stay where they are. Existing callers and stored rows see no difference, and the order of the declarations does not move.

If a test accompanies this, it should pin the reported names rather than the syntax. It can create an object, subscribe to its change notification, assign a non-default value to each settable property and expect the property's exact public name, with FwZeile included because of its casing. A second check can read every settable property on an untouched object and expect null for the strings and DatumValuta, and 0 for the numbers. Together these cover the two things that this rewrite could plausibly get wrong.

@@ -35,14 +35,14 @@
             : base(session)
         {
         }
-        private string gutscheinkey = null;
+        private string gutscheinkey;
         [Persistent("C015")]
         [DisplayForClass(Name = "Gutscheinkey", ResourceType = typeof(Resources))]
         [Size(50)]
         public string Gutscheinkey
         {
-            get { return gutscheinkey; }
-            set { SetPropertyValue("Gutscheinkey", ref gutscheinkey, value); }
+            get => gutscheinkey;
+            set => SetPropertyValue(nameof(Gutscheinkey), ref gutscheinkey, value);
         }
 
         /// <summary>
@@ -56,178 +56,178 @@
         [PersistentAlias("ts")]
         public byte[] Ts
         {
-            get { return ts; }
-        }
-
-        /// <summary>
-        /// The display key is Fwzeile, while the property and the SetPropertyValue name are
-        /// FwZeile. The key has to match its resource entry and the setter string has to match the
-        /// property, so each can change on its own.
-        /// </summary>
-        private int fwzeile = 0;
+            get => ts;
+        }
+
+        /// <summary>
+        /// The display key is Fwzeile, while the property is FwZeile. The key has to match its
+        /// resource entry, so it stays a literal. The setter takes its name from the property and
+        /// follows a rename, the key does not.
+        /// </summary>
+        private int fwzeile;
         [Persistent("C008")]
         [DisplayForClass(Name = "Fwzeile", ResourceType = typeof(Resources))]
         public int FwZeile
         {
-            get { return fwzeile; }
-            set { SetPropertyValue("FwZeile", ref fwzeile, value); }
+            get => fwzeile;
+            set => SetPropertyValue(nameof(FwZeile), ref fwzeile, value);
         }
 
         /// <summary>
         /// Ten characters wide, like Zahl2Nummer.
         /// </summary>
-        private string kartenpruefnummer = null;
+        private string kartenpruefnummer;
         [Persistent("C014")]
         [DisplayForClass(Name = "Kartenpruefnummer", ResourceType = typeof(Resources))]
         [Size(10)]
         public string Kartenpruefnummer
         {
-            get { return kartenpruefnummer; }
-            set { SetPropertyValue("Kartenpruefnummer", ref kartenpruefnummer, value); }
-        }
-
-        private double fwbetrag = 0;
+            get => kartenpruefnummer;
+            set => SetPropertyValue(nameof(Kartenpruefnummer), ref kartenpruefnummer, value);
+        }
+
+        private double fwbetrag;
         [Persistent("C009")]
         [DisplayForClass(Name = "FwBetrag", ResourceType = typeof(Resources))]
         public double FwBetrag
         {
-            get { return fwbetrag; }
-            set { SetPropertyValue("FwBetrag", ref fwbetrag, value); }
+            get => fwbetrag;
+            set => SetPropertyValue(nameof(FwBetrag), ref fwbetrag, value);
         }
 
         /// <summary>
         /// A nullable date, so null stays null in the column instead of turning into a default
         /// date.
         /// </summary>
-        private DateTime? datumvaluta = null;
+        private DateTime? datumvaluta;
         [Persistent("C005")]
         [DisplayForClass(Name = "DatumValuta", ResourceType = typeof(Resources))]
         public DateTime? DatumValuta
         {
-            get { return datumvaluta; }
-            set { SetPropertyValue("DatumValuta", ref datumvaluta, value); }
-        }
-
-        private string zahl2nummer = null;
+            get => datumvaluta;
+            set => SetPropertyValue(nameof(DatumValuta), ref datumvaluta, value);
+        }
+
+        private string zahl2nummer;
         [Persistent("C003")]
         [DisplayForClass(Name = "Zahl2Nummer", ResourceType = typeof(Resources))]
         [Size(10)]
         public string Zahl2Nummer
         {
-            get { return zahl2nummer; }
-            set { SetPropertyValue("Zahl2Nummer", ref zahl2nummer, value); }
+            get => zahl2nummer;
+            set => SetPropertyValue(nameof(Zahl2Nummer), ref zahl2nummer, value);
         }
 
         /// <summary>
         /// EuroZahlungsbetrag, Betrag and FwBetrag are separate doubles. Changing one leaves the
         /// others as they were.
         /// </summary>
-        private double eurozahlungsbetrag = 0;
+        private double eurozahlungsbetrag;
         [Persistent("C012")]
         [DisplayForClass(Name = "EuroZahlungsbetrag", ResourceType = typeof(Resources))]
         public double EuroZahlungsbetrag
         {
-            get { return eurozahlungsbetrag; }
-            set { SetPropertyValue("EuroZahlungsbetrag", ref eurozahlungsbetrag, value); }
+            get => eurozahlungsbetrag;
+            set => SetPropertyValue(nameof(EuroZahlungsbetrag), ref eurozahlungsbetrag, value);
         }
 
         /// <summary>
         /// A key string of width 60 in C000. The class loads no related object from it, so it is
         /// only a stored value.
         /// </summary>
-        private string belegkopfkey = null;
+        private string belegkopfkey;
         [Persistent("C000")]
         [DisplayForClass(Name = "BelegkopfKey", ResourceType = typeof(Resources))]
         [Size(60)]
         public string BelegkopfKey
         {
-            get { return belegkopfkey; }
-            set { SetPropertyValue("BelegkopfKey", ref belegkopfkey, value); }
-        }
-
-        private double betrag = 0;
+            get => belegkopfkey;
+            set => SetPropertyValue(nameof(BelegkopfKey), ref belegkopfkey, value);
+        }
+
+        private double betrag;
         [Persistent("C006")]
         [DisplayForClass(Name = "Betrag", ResourceType = typeof(Resources))]
         public double Betrag
         {
-            get { return betrag; }
-            set { SetPropertyValue("Betrag", ref betrag, value); }
-        }
-
-        private string nummer = null;
+            get => betrag;
+            set => SetPropertyValue(nameof(Betrag), ref betrag, value);
+        }
+
+        private string nummer;
         [Persistent("C002")]
         [DisplayForClass(Name = "Nummer", ResourceType = typeof(Resources))]
         [Size(25)]
         public string Nummer
         {
-            get { return nummer; }
-            set { SetPropertyValue("Nummer", ref nummer, value); }
+            get => nummer;
+            set => SetPropertyValue(nameof(Nummer), ref nummer, value);
         }
 
         /// <summary>
         /// A two-character column. The setter accepts any string, including null.
         /// </summary>
-        private string stornoflag = null;
+        private string stornoflag;
         [Persistent("C007")]
         [DisplayForClass(Name = "Stornoflag", ResourceType = typeof(Resources))]
         [Size(2)]
         public string Stornoflag
         {
-            get { return stornoflag; }
-            set { SetPropertyValue("Stornoflag", ref stornoflag, value); }
+            get => stornoflag;
+            set => SetPropertyValue(nameof(Stornoflag), ref stornoflag, value);
         }
 
         /// <summary>
         /// An int that defaults to 0, so a new row with no assigned value stores 0.
         /// </summary>
-        private int zahlungsart = 0;
+        private int zahlungsart;
         [Persistent("C001")]
         [DisplayForClass(Name = "Zahlungsart", ResourceType = typeof(Resources))]
         public int Zahlungsart
         {
-            get { return zahlungsart; }
-            set { SetPropertyValue("Zahlungsart", ref zahlungsart, value); }
-        }
-
-        private int journalnr = 0;
+            get => zahlungsart;
+            set => SetPropertyValue(nameof(Zahlungsart), ref zahlungsart, value);
+        }
+
+        private int journalnr;
         [Persistent("C011")]
         [DisplayForClass(Name = "Journalnr", ResourceType = typeof(Resources))]
         public int Journalnr
         {
-            get { return journalnr; }
-            set { SetPropertyValue("Journalnr", ref journalnr, value); }
-        }
-
-        private string name = null;
+            get => journalnr;
+            set => SetPropertyValue(nameof(Journalnr), ref journalnr, value);
+        }
+
+        private string name;
         [Persistent("C004")]
         [DisplayForClass(Name = "Name", ResourceType = typeof(Resources))]
         [Size(40)]
         public string Name
         {
-            get { return name; }
-            set { SetPropertyValue("Name", ref name, value); }
-        }
-
-        private double skonto = 0;
+            get => name;
+            set => SetPropertyValue(nameof(Name), ref name, value);
+        }
+
+        private double skonto;
         [Persistent("C013")]
         [DisplayForClass(Name = "Skonto", ResourceType = typeof(Resources))]
         public double Skonto
         {
-            get { return skonto; }
-            set { SetPropertyValue("Skonto", ref skonto, value); }
+            get => skonto;
+            set => SetPropertyValue(nameof(Skonto), ref skonto, value);
         }
 
         /// <summary>
         /// Stored as text, so comparisons are by string, not by number: "10" sorts before "9".
         /// </summary>
-        private string opnummer = null;
+        private string opnummer;
         [Persistent("C010")]
         [DisplayForClass(Name = "OpNummer", ResourceType = typeof(Resources))]
         [Size(50)]
         public string OpNummer
         {
-            get { return opnummer; }
-            set { SetPropertyValue("OpNummer", ref opnummer, value); }
+            get => opnummer;
+            set => SetPropertyValue(nameof(OpNummer), ref opnummer, value);
         }
 
     }
